The wrapper tests can stall the whole test run. Run waits for the wrapper with no time limit, and the wrapper and its scripts inherit the test runner's standard input. A script that reads input, or a wrapper that never exits, leaves the run stuck with nothing to say which test or why.

Each run should give scripts end-of-input on standard input. A wrapper that does not exit in reasonable time should be killed, and its test should fail with the output captured so far. New cases should pin down that scripts which read input still finish.

Run starts mono with only standard output redirected. Standard input is not redirected, so the wrapper inherits the test runner's own input. Any install.cmd the wrapper starts probably inherits it in turn. Run then calls ReadToEnd on standard output, which returns only when every writer has closed the pipe, and after that calls WaitForExit with no limit. If anything in that chain never finishes, the test never returns. The rest of the run waits behind it, and nothing says which test is stuck.

There are two ways to get stuck, and both are edge cases of the wrapper's job. One is a script that reads from standard input. Whether it blocks depends on what the runner's stdin happens to be: a terminal waits forever, /dev/null returns at once. The other is a wrapper or script that simply never exits. The first should not hang at all. The second should become an ordinary test failure.

Take a top-level script "if read answer; then exit 6; fi" followed by "exit 5". Today, started from a terminal, `read` waits for a line that never comes, ReadToEnd never returns and the test hangs. With standard input redirected and closed right after start, `read` sees end of input and fails, the script exits 5, and Run returns 5. Redirecting and closing is better than leaving input inherited and hoping it is /dev/null. It makes every run behave the same no matter how the tests are launched.

For the hang case I add a static RunTimeout of one minute next to Stubs. Run reads standard output with ReadToEndAsync so the calling thread is free, then calls WaitForExit(RunTimeout). If that returns false, it calls Kill(entireProcessTree: true) and then WaitForExit to reap the process. After that, Assert.Fail reports "InstallCmdWrapper did not exit within 00:01:00; output so far:" followed by whatever the wrapper printed. Killing the whole tree matters. A script the wrapper started would otherwise keep the output pipe open, and waiting on output.Result would block all over again.

I considered xUnit's Timeout on the Fact attributes instead. In xUnit v2 that only works for async tests. It also only abandons the test, leaving mono and its scripts running. WaitForExitAsync with a cancellation token could work too. It would mean making Run async and touching every caller for the same result, while the synchronous WaitForExit(TimeSpan) overload keeps Run's signature and its callers unchanged.

The background read keeps the old guarantee. The child can never block on a full pipe buffer, because the pipe is drained whether or not the parent is waiting. I rewrite the comment that explained the old ReadToEnd-before-WaitForExit order, since that order no longer exists. On the normal path, WaitForExit(RunTimeout) returns true and output.Result waits for end-of-file. The console text is therefore complete before it is returned, as it was before, and ExitCode is read only after the process has exited.

Two new facts pin down the input behaviour. TopLevelScriptReadingInputSeesEndOfInput uses the script above and expects 5. A 6 would mean some line of input reached it, and a hang would mean input was never closed. DriverScriptReadingInputSeesEndOfInput writes a DCHU install.cmd of "read answer || echo DCHU got no input" followed by "exit 0". It expects exit code 0 and that text in the DCHU log. The driver path goes through the wrapper's own process handling, which probably passes standard input on unchanged, so it is worth covering separately from the top-level script. Its expectations rest on what FailingDriverScriptGives9547 already shows: the DCHU script's output ends up in the DCHU log, and a DCHU script that exits 0 counts as success.

No existing check is loosened. The existing tests still get the same exit codes and console text, because closing input changes nothing for scripts that never read it. The time limit only matters when a run would otherwise never end. One minute is generous for starting mono and running the stub programs. It only has to be short enough that a stuck test shows up as a failure rather than stalling the run.

There are two edge cases inside Run itself. After Kill, output.Result is read for the failure message. That is safe because the whole tree is gone and the pipe has closed. Assert.Fail throws, so the normal return is never reached with a killed process's exit code. Process.Start can still throw if mono is missing, as before. That already fails fast and needs no handling here.

Finally, the file header and the class summary both describe what Run does to the child. I extend them so they mention that standard input is closed at start and that a run past RunTimeout is killed and fails the test. The rule that Run can be called only once per test, because File.Copy does not overwrite, is untouched.

@@ -2,7 +2,9 @@
  * Runs the built wrapper as a child process against package folders that each test builds, then
  * checks the exit code, console output and log files it leaves behind. Each test instance gets its
  * own package and work folders, which Dispose removes. Run must come after every Write or
- * WriteScript call, since the wrapper reads the package folder once at start.
+ * WriteScript call, since the wrapper reads the package folder once at start. Run closes the
+ * wrapper's standard input at start and gives it RunTimeout to finish before killing it and
+ * failing the test.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Each test lays out a new package folder holding the built InstallCmdWrapper.exe, runs it under
 /// Mono from another new working folder, with the stand-ins of stubs/ in place, and reads its exit
-/// code (low 8 bits on Linux), console and log files.
+/// code (low 8 bits on Linux), console and log files. Standard input is closed at start, so scripts
+/// that read it see end of input, and a run that outlasts RunTimeout is killed and fails.
 /// </summary>
 [UnsupportedOSPlatform("windows")]
 public sealed class ProgramTests : IDisposable
@@ -26,6 +29,12 @@
     private static readonly string Stubs = Path.GetFullPath(Path.Combine(SourceDir(), "..", "..", "stubs"));
 
     /// <summary>
+    /// How long Run waits for the wrapper to exit. A run that outlasts this is taken to be hung, so
+    /// it fails its own test instead of stalling every test after it.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so each test gets fresh empty folders.
     /// </summary>
     private readonly string package = NewFolder();
@@ -46,6 +55,27 @@
         WriteScript("install.cmd", "exit 3");
 
         Assert.Equal(3, Run().ExitCode);
+    }
+
+    [Fact]
+    public void TopLevelScriptReadingInputSeesEndOfInput()
+    {
+        // `read` fails only at end of input, so exit code 5 shows the script was not left waiting
+        // on the test runner's own standard input.
+        WriteScript("install.cmd", "if read answer; then exit 6; fi\nexit 5");
+
+        Assert.Equal(5, Run().ExitCode);
+    }
+
+    [Fact]
+    public void DriverScriptReadingInputSeesEndOfInput()
+    {
+        Write("DCHU/install.cmd", "read answer || echo DCHU got no input\nexit 0");
+
+        var (exitCode, _) = Run();
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("DCHU got no input", Log("-DCHU"));
     }
 
     [Fact]
@@ -136,6 +166,9 @@
         var info = new ProcessStartInfo("mono", Path.Combine(package, "InstallCmdWrapper.exe"))
         {
             WorkingDirectory = work,
+            // Redirected so it can be closed at once: a script that reads input then sees end of
+            // input instead of waiting on whatever the test runner was given.
+            RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
         // Mono's path mapping lets Windows-style paths with backslashes or different letter case
@@ -145,10 +178,19 @@
         info.Environment["PATH"] = Stubs + ":" + info.Environment["PATH"];
 
         using var process = Process.Start(info)!;
-        // Reading all output before WaitForExit keeps a full pipe buffer from blocking the child
-        // while the parent waits.
-        string console = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        process.StandardInput.Close();
+        // Reading in the background keeps a full pipe buffer from blocking the child while the
+        // parent waits, and leaves this thread free to stop waiting after RunTimeout.
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            // The whole tree is killed so scripts the wrapper started cannot keep the output pipe
+            // open.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Assert.Fail($"InstallCmdWrapper did not exit within {RunTimeout}; output so far:\n{output.Result}");
+        }
+        string console = output.Result;
         return (process.ExitCode, console);
     }
 
